When a patch changes a model inside a model cell, or an element inside a dynamic collection, without replacing it, neither the cell nor the collection says so. Interface code that shows a whole item must watch every inner field or poll. Let callers learn from the container that its content was patched in place, and for collections which element it was. Patch format and existing results must stay as they are.

In ModelCell, command 0 calls RunPatch on the current value and stops there. The value is never assigned, so the cell still holds the same reference and gives no signal of its own. The two other branches assign value, and the reactive base probably notifies its listeners from that. DynamicCollection has the same hole: a non-negative command casts data_[action] to IPatchable and forwards the stream, while adding an item goes through the collection itself. The program's model keeps dailyTasks and counters as dynamic collections, so a view that draws one row per element has to subscribe to each inner cell to notice that a row is stale.

I want each container to raise a plain C# event once the in-place patch is done. Assigning value to itself after the patch looks shorter, but a reactive cell may well ignore an equal value, and if it does not, existing listeners would start receiving calls they do not get today. Re-inserting the element in the collection would be worse, since listeners would take it for a real structural change. A separate event, patchedInPlace on both types, leaves current subscribers alone and costs nothing when nobody listens. The collection passes the index along with the element, because the index is already at hand as the command and a list view needs it to find the row.

Order matters. The event has to come after the inner RunPatch returns, so that the payload is consumed and the element has its new state when a handler looks at it. If the inner patch throws, the exception goes out as it does now and nothing is raised. I take the model or element into a local first, so a handler gets the object that was really patched even if something reacting to an inner field swaps the cell's content or shifts the list meanwhile. A null value under command 0 still fails at the RunPatch call, and a bad index still fails at the lookup.

Take a ModelCell whose stream starts with 0. Today the model absorbs the rest of the patch and the cell stays silent; afterwards the model absorbs the same bytes and patchedInPlace fires once with that model. With -10 the value becomes null in both cases and the new event stays quiet. For a collection of three elements, command 2 patches the third one silently today; afterwards it does the same and then fires with 2 and that element. Command -2 still only appends.

Tests should pin down that the event fires exactly once for an in-place patch, that the handler sees the patched state and the right index, and that clearing, replacing and adding do not raise it. One more case is worth having: a patch that throws halfway must raise nothing. The bytes read from the stream are the same in every branch, so whatever writes these patches needs no change.

@@ -139,14 +139,25 @@
                 value = null;
         }
         /// <summary>
-        /// Command 0 patches the current value in place and so needs a non-null value; -10 sets
-        /// null and -11 replaces the value with a model read from the stream. Any other command
-        /// throws.
+        /// Raised with the patched model after command 0 has changed it in place. The cell keeps
+        /// the same reference in that case, so value is not assigned. Clearing or replacing the
+        /// value does not raise this event.
+        /// </summary>
+        public event Action<T> patchedInPlace;
+
+        /// <summary>
+        /// Command 0 patches the current value in place, so it needs a non-null value, and then
+        /// raises patchedInPlace; -10 sets null and -11 replaces the value with a model read from
+        /// the stream. Any other command throws.
         /// </summary>
         public void RunPatch(BinaryReader stream) {
             var action = stream.ReadInt16();
             if(action == 0) {
-                value.RunPatch(stream);
+                var model = value;
+                model.RunPatch(stream);
+                var handler = patchedInPlace;
+                if(handler != null)
+                    handler(model);
             }else if (action == -10) {
                 value = null;
             }else if (action == -11) {
@@ -193,14 +204,25 @@
             // items.
             Reset(stream.ReadList<T>());
         }
+
+        /// <summary>
+        /// Raised with the index and the element after a patch has changed that element in place.
+        /// Adding, removing and clearing do not raise this event.
+        /// </summary>
+        public event Action<int, T> patchedInPlace;
+
         public void RunPatch(BinaryReader stream) {
             // A non-negative command is an element index: 2 forwards the rest of the patch to the
-            // third element, which must implement IPatchable. -2 appends a newly read item, -3
-            // removes at an index read next as a 16-bit value, and -5 clears; -1, -4 and anything
-            // below -5 throw.
+            // third element, which must implement IPatchable, and then raises patchedInPlace.
+            // -2 appends a newly read item, -3 removes at an index read next as a 16-bit value,
+            // and -5 clears; -1, -4 and anything below -5 throw.
             var action = stream.ReadInt16();
             if (action >= 0){ 
-                ((IPatchable)this.data_[action]).RunPatch(stream);
+                var element = this.data_[action];
+                ((IPatchable)element).RunPatch(stream);
+                var handler = patchedInPlace;
+                if(handler != null)
+                    handler(action, element);
             } else if(action == -2) {                 // Add
                 var item = new T();
                 item.ReadFromStream(stream);
